Appending a PQDIF file only works when its records lie back to back in link order. With padding between records, or links that jump, the merged file gets wrong links and misread records. A file cut off inside its last record leaves the main file pointing at nothing. We want the append to go by the record links, so that every link in the result leads to a real record and the last one ends the chain. Unusable trailing records should be traced and left out. If the result would outgrow the 32-bit offsets, throw OverflowException and leave the main file untouched.

The append loop reads the second file front to back. ReadRecord takes recordOffset from stream.Position, reads header size plus data size from there, and then sets the position for the next round to wherever the stream stopped. The link stored in the header is read, but during an append it only decides whether there is another round and serves as the base of the rewritten link. So the code assumes that the next record starts exactly where this one ends.

The rewritten link rests on the same assumption from the other side. It is the old link plus mainFileSize minus containerExtend, the summed length of the containers skipped so far. That sum is right only if nothing but containers disappears between the two files. Any padding in the source is not copied, yet it still counts in the old link.

Take a main file of 164 bytes and a second file with a container of 164 bytes, a data source at 164 that is 200 bytes long, and an observation at 372 of 300 bytes, so 8 bytes of padding sit before it. Today the data source is written at 164 to 363 and its link becomes 372 + 164 - 164 = 372. The next read starts at 364, eight bytes early, and takes its type and sizes from the wrong bytes. Neither the link nor the record that follows is right.

The second weak case is a file that stops in the middle of its last record. Use the same layout without padding, with the observation at 364 needing 300 bytes in a file of only 464. The data source is already written with the link 364 when the short read is traced and null comes back. The observation is skipped, so the main file ends at 364 while its last record points there.

The damage then spreads, because lastRecordOffset is handed back as 364 + NEXT_RECORD_OFFSET, a place beyond the end of the file. A caller probably passes that value into the next append. The first record of that next file lands at 364, so its own link field is the one overwritten, with the value 364. It then points at itself.

Both cases have one cause: links are calculated before it is known which records will really be written and where. I therefore want two steps. First I follow the links of the second file and list the usable records. Then I give each one its new place from the lengths that are really copied, and only after that do I write.

A smaller repair would be to seek to the link value instead of stream.Position and keep the subtraction. That mends the misreading but leaves the arithmetic wrong, since the padding would still be counted. I could also track the gaps in the way containerExtend tracks containers, but records that are linked out of physical order would defeat that too. Taking the new offsets from the list removes the arithmetic altogether.

The existing ReadRecord already has a loop that follows links for the search for the last record, with the type mapping inside it. I turn that loop into ReadRecordChain, which returns a list of offset, length and type, and let both the append and FindInHeader use it. The mapping from Guid to RecordType stays as it stands. The public HeaderReadOption values still steer the walk, and ReadRecord now means that the sizes are checked as well.

That size check belongs to the append only. FindInHeader needs no more than the position of a header, and today it does not look at sizes either, so I do not want it to reject a main file on new grounds. For the append, a record counts as usable when its header size is at least HEADER_SIZE, its data size is not negative and its end does not pass the end of the stream. Otherwise the walk traces an error and stops there, keeping what came before.

Following links brings one duty that reading forward did not have: a link may lead back to a record already listed, and the walk must not copy it again. A set of visited offsets settles that, and still permits a link to an earlier offset that has not been used yet. A link to a place where no full header can be read ends the walk in the same way. For the main file this means that new records are hung on the last record that can be read.

With the new lines the padded example gives a data source at 164 with the link 364, an observation at 364 with the link 0, and a returned offset of 364 + NEXT_RECORD_OFFSET. In the truncated example the observation's end would be 664 in a stream of 464, so only the data source is copied. It gets the link 0, and the returned offset is 164 + NEXT_RECORD_OFFSET, which lies inside the file. For a file without gaps, the offsets equal those of the old formula.

Offsets are stored as 32-bit integers, and the present addition can wrap silently. Because all new offsets are settled before the first WriteRecord, a checked addition there raises OverflowException while the main file is still as it was. The sum includes the end of the last record, so the result as a whole has to fit. Both overloads get this exception in their documentation.

The link in the main file is still written last, after all records. If reading a record fails halfway despite the check, ReadRecord now throws EndOfStreamException instead of returning null, and the old chain is not yet joined to the half-written tail. Records of unknown type are still carried over, and only containers are dropped. An empty second file is now traced and adds nothing, where today the empty buffer makes BitConverter throw.

Tests should pin down the padded and the truncated example with exactly these offsets, and a gapless file whose output matches what the old formula gives. I would add a file whose links run against the physical order, one whose last link leads back to an earlier record, and one with a container in the middle of the chain. Finally, two appends in a row that pass lastRecordOffset along should produce a chain that can be walked from the first record to a final link of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -42,6 +43,17 @@
         private static readonly Guid TAG_REC_DATASOURCE = new Guid("89738619-f1c3-11cf-9d89-0080c72e70a3");
         private static readonly Guid TAG_REC_MONITORSETTINGS = new Guid("b48d858c-f5f5-11cf-9d89-0080c72e70a3");
         private static readonly Guid TAG_REC_OBSERVATION = new Guid("8973861a-f1c3-11cf-9d89-0080c72e70a3");
+
+        /// <summary>
+        /// A record found by following the record links.
+        /// Length is only set when the record sizes were checked.
+        /// </summary>
+        private sealed class RecordInfo
+        {
+            public int Offset { get; set; }
+            public int Length { get; set; }
+            public RecordType Type { get; set; }
+        }
 
         /// <summary>
         /// Appends content of a PQDIF binary file to the main PQDIF file.
@@ -62,6 +74,7 @@
         /// <param name="sFileToAppendPath">path to a PQDIF binary file to be appended to the MainFilePath</param>
         /// <exception cref="System.ArgumentNullException">MainFilePath value = null</exception>
         /// <exception cref="System.IO.FileNotFoundException">MainFilePath file not found</exception>
+        /// <exception cref="System.OverflowException">the resulting file would exceed the 32-bit record offsets</exception>
         public void AppendPQDifBinaryFile(string sMainFilePath, string sFileToAppendPath)
         {
             int lastRecordOffset = -1;
@@ -88,6 +101,7 @@
         /// <param name="lastRecordOffset">pointer to the last record that needs change after linking the MainFilePath with File2</param>
         /// <exception cref="System.ArgumentNullException">MainFilePath value = null</exception>
         /// <exception cref="System.IO.FileNotFoundException">MainFilePath file not found</exception>
+        /// <exception cref="System.OverflowException">the resulting file would exceed the 32-bit record offsets</exception>
         public void AppendPQDifBinaryFile(string sMainFilePath, string sFileToAppendPath, ref int lastRecordOffset)
         {
             if (System.String.IsNullOrEmpty(sMainFilePath))
@@ -126,44 +140,33 @@
 
                 using (Stream appendStream = appendFileInfo.OpenRead())
                 {
-                    int fileToAppendReadOffset = 0;
-                    RecordType recType;
-                    bool hasMoreRecords;
-
-                    int containerExtend = 0;
-                    int firstRecordOfsRelativeAfter = mainFileSize;
-                    do
-                    {
-                        byte[] recordBuffer = ReadRecord(appendStream, ref fileToAppendReadOffset,
-                            out recType, out hasMoreRecords);
-
-                        if (recordBuffer != null)
-                        {
-                            if (recType == RecordType.Container)
-                            {
-                                containerExtend += recordBuffer.Length;
-                            }
-                            else
-                            {
-                                int nextRecordOffset =
-                                    BitConverter.ToInt32(recordBuffer, NEXT_RECORD_OFFSET);
-
-                                if (nextRecordOffset > 0)
-                                {
-                                    firstRecordOfsRelativeAfter = (nextRecordOffset + mainFileSize) - containerExtend;
-
-                                    var buf =
-                                        BitConverter.GetBytes(firstRecordOfsRelativeAfter);
-                                    for (int idx = 0; idx < buf.Length; idx++)
-                                    {
-                                        recordBuffer[NEXT_RECORD_OFFSET + idx] = buf[idx];
-                                    }
-                                }
-                                WriteRecord(mainStream, recordBuffer);
-                                recordsAppended = true;
-                            }
-                        }
-                    } while (hasMoreRecords);
+                    // containers are dropped, all other records are kept in link order
+                    List<RecordInfo> records = ReadRecordChain(appendStream, HeaderReadOption.ReadRecord)
+                        .Where(record => record.Type != RecordType.Container)
+                        .ToList();
+
+                    // settle all new offsets before anything is written to the main file
+                    int[] newOffsets = new int[records.Count];
+                    int endOffset = mainFileSize;
+                    for (int idx = 0; idx < records.Count; idx++)
+                    {
+                        newOffsets[idx] = endOffset;
+                        endOffset = checked(endOffset + records[idx].Length);
+                    }
+
+                    for (int idx = 0; idx < records.Count; idx++)
+                    {
+                        byte[] recordBuffer = ReadRecord(appendStream, records[idx]);
+
+                        // the last appended record ends the chain
+                        int nextRecordOffset = (idx + 1 < records.Count) ? newOffsets[idx + 1] : 0;
+
+                        var buf = BitConverter.GetBytes(nextRecordOffset);
+                        Array.Copy(buf, 0, recordBuffer, NEXT_RECORD_OFFSET, buf.Length);
+
+                        WriteRecord(mainStream, recordBuffer);
+                        recordsAppended = true;
+                    }
 
                     if (recordsAppended)
                     {
@@ -171,10 +174,7 @@
                         mainStream.Seek(lastRecordOffset, SeekOrigin.Begin);
                         mainStream.Write(BitConverter.GetBytes(mainFileSize), 0, SIZE_INT4);
 
-                        if (firstRecordOfsRelativeAfter > 0)
-                        {
-                            lastRecordOffset = firstRecordOfsRelativeAfter + NEXT_RECORD_OFFSET;
-                        }
+                        lastRecordOffset = newOffsets[newOffsets.Length - 1] + NEXT_RECORD_OFFSET;
                     }
                 }
             }
@@ -195,13 +195,12 @@
         private int FindInHeader(Stream stream, HeaderReadOption searchOption)
         {
             int lastRecordPosition = 0;
-            int nextRecordOffset = 0;
-
-            bool hasMoreRecords;
-            RecordType recordType;
-
-            ReadRecord(stream, searchOption, ref lastRecordPosition,
-                out nextRecordOffset, out recordType, out hasMoreRecords);
+
+            List<RecordInfo> records = ReadRecordChain(stream, searchOption);
+            if (records.Count > 0)
+            {
+                lastRecordPosition = records[records.Count - 1].Offset;
+            }
 
             if (searchOption == HeaderReadOption.FindLastRecordOffset)
             {
@@ -210,37 +209,58 @@
             return lastRecordPosition;
         }
 
-        private byte[] ReadRecord(Stream stream, ref int position,
-            out RecordType recordType, out bool hasMoreRecords)
-        {
-            int nextRecordOffset;
-            return ReadRecord(stream, HeaderReadOption.ReadRecord, ref position,
-                out nextRecordOffset, out recordType, out hasMoreRecords);
-        }
-
-        private byte[] ReadRecord(Stream stream, HeaderReadOption option, 
-                                        ref int nextRecordOffset, 
-                                        out int firstNonContainerRecordOffset,
-                                        out RecordType recordType, out bool hasMoreRecords)
-        {
-            firstNonContainerRecordOffset = 0;
-
-            recordType = RecordType.Unknown;
-            hasMoreRecords = true;
-
-            byte[] dword = new byte[SIZE_INT4];
+        private byte[] ReadRecord(Stream stream, RecordInfo record)
+        {
+            byte[] recordBuffer = new byte[record.Length];
+
+            if (ReadBytes(stream, record.Offset, recordBuffer) != recordBuffer.Length)
+            {
+                throw new EndOfStreamException("PQDifLinker: record could not be read completely");
+            }
+            return recordBuffer;
+        }
+
+        private int ReadBytes(Stream stream, int offset, byte[] buffer)
+        {
+            stream.Seek(offset, SeekOrigin.Begin);
+
+            int total = 0;
+            int readed;
+            while (total < buffer.Length &&
+                (readed = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += readed;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Lists the records in link order, starting at the first record of the stream.
+        /// The list ends before the first record that is unusable or already listed.
+        /// </summary>
+        private List<RecordInfo> ReadRecordChain(Stream stream, HeaderReadOption option)
+        {
+            var records = new List<RecordInfo>();
+            var visitedOffsets = new HashSet<int>();
+
+            byte[] header = new byte[HEADER_SIZE];
             byte[] recordTypeGuid = new byte[SIZE_GUID];
-            byte[] headerBuffer = null;
 
             Guid headerTypeGuid;
-            int headerNextOffset = 0;
-
-            long recordOffset = stream.Position;
+            int recordOffset = 0;
             do
             {
+                if (visitedOffsets.Add(recordOffset) == false ||
+                    ReadBytes(stream, recordOffset, header) != header.Length)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "PQDifLinker: No further record at linked offset: {0}", recordOffset);
+                    break;
+                }
+
                 // record type guid
-                stream.Seek(nextRecordOffset + HEADER_REC_TYPE_OFFSET, SeekOrigin.Begin);
-                stream.Read(recordTypeGuid, 0, SIZE_GUID);
+                RecordType recordType = RecordType.Unknown;
+                Array.Copy(header, HEADER_REC_TYPE_OFFSET, recordTypeGuid, 0, SIZE_GUID);
 
                 headerTypeGuid = new Guid(recordTypeGuid);
                 if (headerTypeGuid == TAG_CONTAINER)
@@ -261,58 +281,38 @@
                     {
                         recordType = RecordType.RecObservation;
                     }
-
-                    firstNonContainerRecordOffset = nextRecordOffset;
-
-                    if (option == HeaderReadOption.FirstNonContainerRecordOffset)
-                    {
+                }
+
+                var record = new RecordInfo { Offset = recordOffset, Type = recordType };
+
+                if ((option & HeaderReadOption.ReadRecord) != 0)
+                {
+                    int headerSize = BitConverter.ToInt32(header, HEAD_SIZE_OFFSET);
+                    int dataSize = BitConverter.ToInt32(header, DATA_SIZE_OFFSET);
+                    long recordEnd = (long)recordOffset + headerSize + dataSize;
+
+                    if (headerSize < HEADER_SIZE || dataSize < 0 || recordEnd > stream.Length)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "PQDifLinker: Incomplete record at offset: {0}, header size: {1}, data size: {2}",
+                            recordOffset, headerSize, dataSize);
                         break;
                     }
-                }
-                
+                    record.Length = Convert.ToInt32(recordEnd - recordOffset);
+                }
+                records.Add(record);
+
+                if (option == HeaderReadOption.FirstNonContainerRecordOffset &&
+                    recordType != RecordType.Container)
+                {
+                    break;
+                }
+
                 // offset to next record
-                stream.Seek(nextRecordOffset + NEXT_RECORD_OFFSET, SeekOrigin.Begin);
-                stream.Read(dword, 0, SIZE_INT4);
-                headerNextOffset = BitConverter.ToInt32(dword, 0);
-
-                if (headerNextOffset > 0)
-                {
-                    nextRecordOffset = headerNextOffset;
-                }
-                else
-                {
-                    hasMoreRecords = false;
-                }
-            } while ((option & HeaderReadOption.FindLastRecordOffset) != 0 && headerNextOffset != 0);
-
-            if ((option & HeaderReadOption.ReadRecord) != 0)
-            {
-                // header size
-                stream.Seek(recordOffset + HEAD_SIZE_OFFSET, SeekOrigin.Begin);
-                stream.Read(dword, 0, SIZE_INT4);
-                int headerSize = BitConverter.ToInt32(dword, 0);
-
-                // data size
-                stream.Seek(recordOffset + DATA_SIZE_OFFSET, SeekOrigin.Begin);
-                stream.Read(dword, 0, SIZE_INT4);
-                int dataSize = BitConverter.ToInt32(dword, 0);
-
-                // read whole record into buffer
-                stream.Seek(recordOffset, SeekOrigin.Begin);
-                headerBuffer = new byte[headerSize + dataSize];
-
-                int readed;
-                if ((readed = stream.Read(headerBuffer, 0, headerBuffer.Length)) != headerBuffer.Length)
-                {
-                    System.Diagnostics.Trace.TraceError(
-                        "PQDifLinker: Stream read error, expected: {0}, read: {1}", headerBuffer.Length, readed);
-                    return null;
-                }
-
-                // in first file, store new record offset
-                nextRecordOffset = Convert.ToInt32(stream.Position);
-            }
-            return headerBuffer;
+                recordOffset = BitConverter.ToInt32(header, NEXT_RECORD_OFFSET);
+            } while (recordOffset > 0);
+
+            return records;
         }
 
         private void WriteRecord(Stream stream, byte[] bufRecord)
